Saving a checklist version is harder to follow than its rules need. The handling of new and existing versions is split across several separate conditions, so a reader has to combine them to see what happens to an edited version. The current employee is looked up a second time just to stamp the creator, and the unit weight and removal steps carry extra nesting and an extra list. Please simplify this so each case reads in one place. Every response, message, check order and stored value must stay as it is today.

The saving action asks the same question, whether the version is new, three times in a row. The first condition stamps a new version or marks an existing one as saved. The second refuses an existing version that the client already reports as saved. The third runs the injected validator, again only for existing versions. Nothing between them depends on the new-version case, so the split serves no purpose. It means the path of an edited version has to be pieced together from an else branch, a property pattern and a negated flag.

I want one if/else that holds both stories. The new branch stamps creator, creation time and initial status. The else branch refuses an already saved version, marks the model as saved, then validates it. The order inside that branch matters. Today the model is marked before the validator receives it, and the validator may well look at that flag, so I keep the assignment ahead of the ValidateAsync call. The refusal moves ahead of the assignment, which is safe because it reads only the incoming DTO and returns straight away. The only trace is that a refused model no longer has IsSaved set by this code, and the request ends there anyway.

For the refusal I keep the property pattern, reduced to the IsSaved part, instead of a bare boolean condition. The pattern works whether the DTO property is a plain or a nullable bool, and these lines do not settle which it is. Matching on true preserves today's meaning in both cases. The IsNew half of the pattern goes because the else branch already guarantees it.

The creator stamp fetches the current employee again, although currentEmployee is already in hand at that point and a missing employee has just been turned into a 400. Using the variable removes a second await that can only repeat the first answer or, in theory, disagree with it. The second result is not checked for null, so reusing the checked one is also the clearer statement of intent. I expect the service to return the same employee within one request, so the stored creator should not change, though that is an assumption about the service.

The weight rules sit inside an outer check that any units were sent. The range rule does not need that guard, since Any with a predicate is already false on an empty list. Only the sum rule does, because an empty list sums to 0 and would otherwise be refused for not being 100. I therefore flatten the two rules and put the emptiness condition on the sum alone. Moving them into a helper method is possible, but for two short rules it would add a signature and a result to pass around without making them clearer.

Removal of stored units builds a temporary list that is used once, in the loop right below it. Looping over the filtered sequence directly is enough. The usual reason to materialise first is that the loop changes its own source, but deleting by Id through the repository does not touch the local actual list, nor the units from the DTO. The same units are deleted in the same order.

Some values confirm the equivalence. With weights 50 and 60 both versions pass the range rule and fail on the sum of 110 with the same message. With 120 and -20 the sum is 100, but the range rule answers first, before and after. With no units, both rules stay silent. An existing version sent with IsSaved true gets the same refusal without reaching the validator, and one sent with IsSaved false reaches the validator with the model already marked as saved.

Tests should pin exactly those points: the refusal happens without a validator call, the validator sees IsSaved as true, a new version never reaches the validator, and an empty unit list is accepted while a wrong sum is not. A case with one stored unit missing from the DTO should confirm that only that unit is deleted. A new version should carry the employee the service returned as its creator.

@@ -72,30 +72,26 @@
             }
 
             // A new version gets its creator, UTC creation time and the initial status for its
-            // pipeline type. An existing version is marked saved on the model, so this Put saves
-            // it.
+            // pipeline type.
             if (dto.IsNew)
             {
-                model.CreatedBy = await _employeeService.GetCurrentAsync(cancellationToken);
+                model.CreatedBy = currentEmployee;
                 model.CreatedOn = DateTime.UtcNow;
 
                 model.PipelineStatus = await _pipelineStatusHelper.GetInitialStatusForPipelineType(EntityType.QualityAssessmentChecklistVersion);
             }
             else
             {
+                // This check reads the incoming DTO, not the model. An existing version the client
+                // reports as already saved is refused, while an existing unsaved one passes.
+                if (dto is { IsSaved: true })
+                {
+                    return BadRequest("Данные не могут быть сохранены");
+                }
+
+                // The model is marked saved before the injected validator sees it.
                 model.IsSaved = true;
-            }
-
-            // This check reads the incoming DTO, not the model. An existing version the client
-            // reports as already saved is refused, while an existing unsaved one passes.
-            if (dto is { IsNew: false, IsSaved: true })
-            {
-                return BadRequest("Данные не могут быть сохранены");
-            }
-
-            // The injected validator runs only for existing versions, so new ones skip it.
-            if (!dto.IsNew)
-            {
+
                 var (isValid, message) = await _qualityAssessmentChecklistVersionValidator.ValidateAsync(model);
                 if (!isValid)
                 {
@@ -107,17 +103,14 @@
             // Weight rules apply only when units are sent, and an empty list skips them. Each
             // weight must be 0 to 100 and all must sum to exactly 100. For example, 40, 35 and 25
             // pass, but 50 and 60 fail on the sum even though each is in range.
-            if (units.Any())
-            {
-                if (units.Any(c => c.Weight < 0 || c.Weight > 100))
-                {
-                    return BadRequest("Веса заполнены неверно");
-                }
-
-                if (units.Sum(c => c.Weight) != 100)
-                {
-                    return BadRequest("Сумма весов должна быть равна 100 %");
-                }
+            if (units.Any(c => c.Weight < 0 || c.Weight > 100))
+            {
+                return BadRequest("Веса заполнены неверно");
+            }
+
+            if (units.Any() && units.Sum(c => c.Weight) != 100)
+            {
+                return BadRequest("Сумма весов должна быть равна 100 %");
             }
 
             // The version is saved before the units are handled, so model.Id is set for the unit
@@ -127,9 +120,7 @@
             var actual = await _qualityAssessmentChecklistVersionUnitRepository.Query().Where(c => c.QualityAssessmentChecklistVersionId == model.Id).ToListAsync(cancellationToken);
 
             // A stored unit whose Id matches no unit in the DTO is treated as removed and deleted.
-            var deletedUnits = actual.Where(op => !units.Exists(np => np.Id == op.Id)).ToList();
-
-            foreach (var unit in deletedUnits)
+            foreach (var unit in actual.Where(op => !units.Exists(np => np.Id == op.Id)))
             {
                 await _qualityAssessmentChecklistVersionUnitRepository.DeleteByIdAsync(unit.Id, cancellationToken);
             }
